The target catalog is always listed in the catalog's own order. With a few hundred items, the only ways to find a sensible target are scrolling or guessing a name for the search box. Players mostly want targets by value: the cheapest, the most valuable, or the ones worth about as much as their stake, since those carry a reasonable chance. Add a way to choose the catalog's order next to the search box and category filter: catalog order, cheapest first, most valuable first, alphabetical, and closest to the current stake value. The chosen order should hold across searches and category changes.

Today RebuildTargets walks plugin.Catalog.Items, keeps the items that pass MatchesFilter and the search query, and appends them to matches. Nothing reorders that list afterwards, so the grid always shows the catalog's own order. The doc comment on matches says so directly: "in catalog order". The only tools for finding a target are the four-way category filter and a text search on name or Id. Neither helps a player who thinks in values, and values are what drive this panel: the wheel chance comes from stake against target value.

I want a sort control that cycles through five orders, in the same style as the category button. An int index is stepped by a cycle method, a label array is indexed by that value, and RebuildTargets consults the index. Mirroring CycleCategory keeps the file consistent and reuses its behaviour: jump to the top of the list, then rebuild. The orders are 0 catalog order, 1 cheapest first, 2 most valuable first, 3 by display name, and 4 closest to the stake value.

The ordering belongs in RebuildTargets, after filtering and before the content height and pool sizing. Matches is a readonly field, so I build a new ordered list and copy it back with Clear and AddRange. OrderMatches returns a fresh list from ToList, so clearing matches afterwards is safe. I use LINQ's OrderBy and OrderByDescending rather than List.Sort because both are stable. Items with equal keys keep their catalog order, and two targets of equal value always appear in the same sequence instead of shuffling between rebuilds. The file already imports System.Linq and uses OrderBy and ThenBy for the inventory, so no new import is needed.

For the name order I use StringComparer.CurrentCultureIgnoreCase. The search already matches names under CurrentCultureIgnoreCase, and the names are localized Cyrillic, so an ordinal comparison would order them poorly. Value ordering keys on item.Value directly. It is already passed to Number, which takes a double, so it is a numeric type that OrderBy can compare, and subtracting a double from it in the closeness key yields a double for Math.Abs.

Order 4 is the one that needs more than a static sort. Its key is the absolute difference between item.Value and the current stake, and the stake changes whenever the player picks another source or steps the quantity. Refresh currently calls RebuildTargets only on the first pass and otherwise only rebinds visible cells. Its comment explains why: filter and search changes rebuild on their own. A stake change rebuilds nothing, so order 4 would go stale. I record the stake value that the list was ordered against. In Refresh I also rebuild when the order is 4 and the current stake differs from that recorded value. All other orders depend only on the catalog, the filter and the query, and those paths already rebuild, so only order 4 gets the extra check.

The stake used for that comparison has to be defined when nothing is staked. plugin.Stake is only displayed when a source exists, so I do not rely on its value without one. I wrap it in a small helper that returns 0 when plugin.Source is null and plugin.Stake otherwise. With no stake, order 4 then ranks targets by distance from 0, which for non-negative values is the same as cheapest first. That is a reasonable fallback and keeps the list stable until something is staked. The recorded stake starts as NaN. NaN never equals anything, but RebuildTargets always sets the recorded value before catalogBound becomes true, so the NaN only matters if the first rebuild has not happened yet. In that case catalogBound is still false and Refresh rebuilds anyway.

RebuildTargets puts the content back at the top and stops scroll movement. Under order 4, every stake change therefore returns the catalog to its top. Stepping the stake quantity with the minus and plus buttons moves the list back to the top on each click. I accept that because the top is exactly where the new nearest targets are, and staying at an old offset would show items whose position no longer means anything. Refresh is probably called often while the panel is open, so the check must stay cheap. It is a single double comparison, and the stake is probably fixed during a spin, so spinning does not cause rebuilds.

The layout has to make room. The search box currently sits at x 195 with width 356, spanning roughly 17 to 373, and the category button at x 450 with width 135, spanning about 382 to 518. I narrow the search box to width 236 at x 135, so it spans 17 to 253. The sort button goes at x 318 with width 118, spanning 259 to 377. That leaves about 6 units between the search box and the sort button and about 5 between the sort button and the category button, and all three still sit over the catalog scroll view, which spans 15 to 515. The placeholder "Поиск по названию или ID…" at size 12 still fits in 218 units of text width. The button label uses size 12 like the category label, and the longest caption, "Ближе к ставке", fits in a 110-unit label and would wrap rather than overflow if the font ran wide.

I keep only a Text reference for the sort label as a field, like categoryLabel. The button itself never needs to be toggled: sorting is harmless during a spin, just as the category and search controls stay usable. CycleSort resets the scroll to the top before calling RebuildTargets, in the same order CycleCategory uses. RebuildTargets then sets the content position to zero anyway.

Two comments become false and need rewording. The matches doc comment must say the list follows the chosen order, with catalog order as the default. The Refresh comment must mention sort changes among the things that rebuild on their own, plus the stake exception for order 4. The header comment only speaks of the visible slice of the filtered matches, which stays true.

Callers are unaffected. Plugin constructs the UI, calls Show, Hide, Refresh, RefreshCatalog, SetAngle, ResetWheel, ShowResult, Prewarm and Destroy, and none of those signatures change. RefreshCatalog calls RebuildTargets and then Refresh(false). Because RebuildTargets records the current stake, the following Refresh finds no difference and only rebinds, so a price reload does not rebuild twice. A reload also reorders the value-based lists, since it goes through RebuildTargets. The default order is 0, so the catalog list is ordered exactly as before until the player presses the new button.

A concrete example: the filtered catalog lists C worth 400, A worth 50 and B worth 100, in that order, and the stake is 120. Today, and under order 0, the grid shows C, A, B. Order 1 gives A, B, C. Order 2 gives C, B, A. Order 4 computes distances 280 for C, 70 for A and 20 for B, and shows B, A, C. If the player then raises the stake to 360, the next Refresh sees 360 against the recorded 120 and rebuilds. The distances become 40 for C, 310 for A and 260 for B, and the order becomes C, B, A. With no source selected, order 4 uses a stake of 0 and shows A, B, C.

A test should pin down that each order produces the sequences above and that ties keep catalog order. Two items worth 50 must appear in catalog order under cheapest and most valuable alike. Under order 4 the list must be rebuilt after a stake change and not when the stake is unchanged. The search query and category filter must still narrow the set before ordering, and the count label must still report filtered against total items.

@@ -63,6 +63,7 @@
         private Text rollLabel;
         private Text claimLabel;
         private Text categoryLabel;
+        private Text sortLabel;
         private InputField search;
         private InputField targetQuantity;
         private RectTransform targetQuantityGroup;
@@ -82,6 +83,16 @@
         /// </summary>
         private int filter;
         /// <summary>
+        /// Order index that CycleSort steps from 0 to 4 and OrderMatches reads: 0 catalog order,
+        /// 1 cheapest first, 2 most valuable first, 3 by display name, 4 closest to the stake value.
+        /// </summary>
+        private int sort;
+        /// <summary>
+        /// Stake value the match list was last ordered against; Refresh compares it with the
+        /// current stake so order 4 is re-sorted when the stake changes.
+        /// </summary>
+        private double sortedStake = double.NaN;
+        /// <summary>
         /// Set when Show saves the cursor state and cleared when Hide restores it, so the restore
         /// happens once per opening even if Hide is called again.
         /// </summary>
@@ -105,8 +116,8 @@
         /// </summary>
         private readonly List<CardView> targetCards = new List<CardView>();
         /// <summary>
-        /// Catalog items passing the current category and search text, in catalog order; the
-        /// catalog cells index into this list.
+        /// Catalog items passing the current category and search text, in the order picked with
+        /// the sort button (catalog order by default); the catalog cells index into this list.
         /// </summary>
         private readonly List<CatalogItem> matches = new List<CatalogItem>();
         /// <summary>
@@ -226,13 +237,18 @@
             // same 57x66 cells and 8 columns.
             inventoryScroll = Scroll(panel, "Inventory", -265, -226, 500, 272,
                 out inventoryContent, new Vector2(57f, 66f), 8);
-            search = Search(panel, 195, -113, 356, 32);
+            search = Search(panel, 135, -113, 236, 32);
             // Every keystroke in the search box rebuilds the filtered match list from the full
             // catalog.
             search.onValueChanged.AddListener(_ => RebuildTargets());
             category = Action(panel, "Category", "Все", 450, -113, 135, 32,
                 CycleCategory, 12);
             categoryLabel = category.GetComponentInChildren<Text>();
+            // Cycles the order of the match list; it sits between the search box and the
+            // category button.
+            Button sortButton = Action(panel, "Sort", "Как в каталоге", 318, -113, 118, 32,
+                CycleSort, 12);
+            sortLabel = sortButton.GetComponentInChildren<Text>();
             catalogScroll = Scroll(panel, "Catalog", 265, -253, 500, 218,
                 out catalogContent, new Vector2(116f, 92f), 4);
             // Scrolling only rebinds the pooled catalog cells to the newly visible slice; the
@@ -512,8 +528,10 @@
             RebuildInventory();
 
             // The first Refresh builds the match list; later ones only rebind the visible cells,
-            // since filter and search changes call RebuildTargets themselves.
-            if (!catalogBound) RebuildTargets();
+            // since filter, search and sort changes call RebuildTargets themselves. The exception
+            // is ordering by closeness to the stake: a changed stake reorders the list, so it is
+            // rebuilt then as well.
+            if (!catalogBound || (sort == 4 && CurrentStake() != sortedStake)) RebuildTargets();
             else UpdateVisibleTargets();
         }
 
@@ -636,6 +654,26 @@
             RebuildTargets();
         }
 
+        private void CycleSort()
+        {
+            // Wraps from 4 back to 0, and the label array is indexed by the same value.
+            sort = (sort + 1) % 5;
+            sortLabel.text = new[] { "Как в каталоге", "Дешевле", "Дороже", "По имени",
+                "Ближе к ставке" }[sort];
+            // A reordered list starts from its top, as after a category change.
+            catalogScroll.verticalNormalizedPosition = 1f;
+            RebuildTargets();
+        }
+
+        /// <summary>
+        /// Stake value used by order 4; with no stake selected it is 0, so for non-negative values
+        /// that order then lists the cheapest targets first.
+        /// </summary>
+        private double CurrentStake()
+        {
+            return plugin.Source == null ? 0d : plugin.Stake;
+        }
+
         /// <summary>
         /// Compares the item type's enum name as text; for filter 1 any type name containing
         /// "Weapon" counts as equipment.
@@ -669,6 +707,14 @@
                     item.Id.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0)
                     continue;
                 matches.Add(item);
+            }
+            // Filtering keeps catalog order; any other order is applied to the filtered list.
+            sortedStake = CurrentStake();
+            if (sort != 0)
+            {
+                List<CatalogItem> ordered = OrderMatches(sortedStake);
+                matches.Clear();
+                matches.AddRange(ordered);
             }
             catalogBound = true;
             catalogContent.sizeDelta = new Vector2(0f, (float)GridWindow.ContentHeight(matches.Count, 4, 92, 4));
@@ -681,6 +727,23 @@
             // Shows filtered against total counts, e.g. "12 / 340 предметов".
             catalogCount.text = matches.Count.ToString() + " / " + plugin.Catalog.Items.Count.ToString() + " предметов";
             UpdateVisibleTargets();
+        }
+
+        /// <summary>
+        /// Returns the matches in the current order as a new list. OrderBy and OrderByDescending
+        /// are stable, so items with equal keys keep their catalog order: two targets worth 50
+        /// stay in the sequence the catalog lists them.
+        /// </summary>
+        private List<CatalogItem> OrderMatches(double stake)
+        {
+            switch (sort)
+            {
+                case 1: return matches.OrderBy(i => i.Value).ToList();
+                case 2: return matches.OrderByDescending(i => i.Value).ToList();
+                case 3: return matches.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case 4: return matches.OrderBy(i => Math.Abs(i.Value - stake)).ToList();
+                default: return matches.ToList();
+            }
         }
 
         /// <summary>
